Make "Later" on the rating popup an actual snooze. Today it only closes the popup, so the very next request shows it again. A player who keeps answering "Later" is asked over and over and can only stop it by choosing No or giving a rating.

After "Later", the popup should stay away for a few show requests, and this should hold across sessions. After several "Later" answers it should stop asking altogether. Designers should be able to tune both numbers on the popup. Rating and No keep their current behaviour.

The popup has three exits. Rating and No both set the `PreKey.RateFinished` preference, and `Show` checks that preference and skips the popup once it is true. "Later" goes through `OnLatePress`, which plays the click, calls `Hide()` and runs the callback. It stores nothing. Its doc comment says the popup "can show again on a later call", and that is exactly what happens: the next `Show` call finds `RateFinished` still false and opens the popup again. The popup system hands its callback straight to `ratePopup.Show(callback)`, so every place that asks for the rating prompt gets it again right after a "Later". That makes "Later" behave almost like "ask me again now", which is the gap I want to close.

I want two behaviours. First, a "Later" press should snooze the popup for a set number of show requests. Second, after a set number of "Later" presses, rating should count as finished, the same way it does after No. Both numbers should be fields on the component so they can be tuned in the inspector. I will add two public ints, `laterSkipCount` and `maxLaterPresses`, both defaulting to 3, with tooltips. They sit next to the existing public fields, which are already set up through the inspector.

I could count the snooze in days or in requests. A time-based snooze means storing and parsing a date, and the result depends on the device clock. A request count is simpler and fits the way the popup is used: callers run `Show` at natural breaks and always expect the callback to run. Counting those breaks is what matters for how often the player is interrupted, so I count requests.

Two values have to persist between runs: the number of "Later" presses and the number of skipped requests still left. The finished flag goes through `GamePrefrence` with a `PreKey` value. I cannot add new `PreKey` members from here, because that enum probably lives in another file. So I keep these two counters in `PlayerPrefs` under private string-constant keys. `PlayerPrefs` is part of UnityEngine, which the file already imports. The existing `RateFinished` flag keeps its key and its meaning, so saved installs behave as before. An install that already has `RateFinished` true never reaches the new code. An install without it starts with both counters at 0, which means "not snoozed, no Later presses yet".

In `Show`, the finished check stays first and stays the same. After it comes the snooze check. A helper reads the remaining skips. If that value is 0 or less, it returns false and the popup shows as today. Otherwise it stores the value minus one, saves, and returns true, and `Show` then runs the callback and returns without activating the game object. This keeps the rule in the header that every path ends by calling the callback, and the skipped request behaves just like the "already finished" path. Because the snooze check comes after the finished check, a finished install never uses up skips.

`OnLatePress` keeps its click sound, `Hide()` and callback. Before hiding, it calls a helper that records the press. The helper reads the stored "Later" count and adds one. If `maxLaterPresses` is positive and the new count has reached it, the helper sets `RateFinished` through `GamePrefrence`, exactly as No does, and clears the two counters. Otherwise it stores the new count and sets the remaining skips to `Mathf.Max(0, laterSkipCount)`. The clamp stops a negative inspector value from being written. A non-positive `maxLaterPresses` means "never give up", so the old unlimited behaviour is still available. A `laterSkipCount` of 0 means "Later" snoozes nothing and only adds to the give-up count.

Here is an example with the defaults of 3 and 3. Today, after "Later", the next `Show` call activates the popup again. With the change, the first "Later" stores a count of 1 and 3 skips. The next three `Show` calls each run the callback at once, leaving 2, 1 and 0 skips. The fourth call opens the popup. A second "Later" stores a count of 2 and 3 skips again. On the third "Later" the count reaches 3, which meets `maxLaterPresses`, so `RateFinished` becomes true and every later `Show` goes straight to the callback.

Here is a second example with `maxLaterPresses` set to 1. The very first "Later" marks rating finished, so from then on "Later" acts like No. That is a deliberate setting, not an accident, because the limit is checked with `>=` against the incremented count.

Rating and No set the finished flag, so they should also clean up any leftover snooze state. Otherwise stale keys would linger in the prefs for no reason. Both `OnRatePress` and `OnNoPress` call a small clear helper right after `GamePrefrence.SetBool`. It deletes both keys and saves. For the 4- or 5-star branch of `OnRatePress`, this happens before the store URL opens, so the cleanup does not wait for the thank-you message to be dismissed. None of this changes what those buttons do that the player can see.

I call `PlayerPrefs.Save()` after each write. `Show` is often followed by scene changes or by the app going into the background when the store page opens. Without the save, a "Later" press could be lost if the app is killed. The writes are tiny and happen on button presses or popup requests, so this costs nothing.

I leave `OnDisable` and the star handling alone. They reset the stars to five whenever the popup hides, and that is a separate matter from how often the popup is offered. The snooze path in `Show` never activates the object, so it never triggers `OnDisable` or its click sound.

Several comments need to change. The header comment says "Later" only closes the popup, and that becomes false. The `Show` summary has to mention the snooze path. The `OnLatePress` summary has to describe the skip count and the give-up limit. The new private helpers go at the top of the private region, each with a short summary in the file's existing style.

The public surface the popup system uses stays the same: `Show(System.Action)`, the button handlers and `Hide()` keep their signatures. The only visible changes for callers are two new inspector fields and the fact that `Show` sometimes runs the callback without showing the popup.

A test should check that after one "Later" with `laterSkipCount` = 2, the next two `Show` calls run the callback and leave the object inactive, and the third activates it. It should check that the press that reaches `maxLaterPresses` sets `RateFinished` and deletes both keys. It should check that No and Rate delete both keys. It should also check that a negative `laterSkipCount` stores 0 skips, and that `maxLaterPresses` = 0 never sets the finished flag, however many times "Later" is pressed.

@@ -2,7 +2,9 @@
  * Shows the star-rating popup once per install. A stored preference records that rating is
  * finished, and later calls then just run the callback. Picking stars lights that many star
  * sprites and reveals the buttons. Rating 4 or 5 opens the store page; any rating, or No, marks
- * rating finished. "Later" only closes the popup. Every exit ends by calling the stored callback.
+ * rating finished. "Later" closes the popup and snoozes it for a number of show requests; after
+ * enough "Later" presses rating is marked finished too. Every exit ends by calling the stored
+ * callback, including requests skipped by the snooze.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -15,14 +17,24 @@
 	public GameObject buttonGroup;
 	public UILabel buttonLabel;
 
+	[Tooltip("Show requests skipped after the player presses Later. 0 or less skips none.")]
+	public int laterSkipCount = 3;
+
+	[Tooltip("Later presses after which rating is marked finished. 0 or less never gives up.")]
+	public int maxLaterPresses = 3;
+
     private int numStar = 0;
     private System.Action callback;
+
+    private const string LaterSkipKey = "RatePopup_LaterSkipsLeft";
+    private const string LaterCountKey = "RatePopup_LaterCount";
     
     #endregion
 
     /// <summary>
-    /// When rating is already finished, the callback runs at once and the popup never appears. The
-    /// buttons stay hidden until a star is picked.
+    /// When rating is already finished, the callback runs at once and the popup never appears. While
+    /// a Later press is still snoozing the popup, the request uses up one skip and the callback also
+    /// runs at once. The buttons stay hidden until a star is picked.
     /// </summary>
     public void Show(System.Action callback)
     {
@@ -34,6 +46,14 @@
             return;
         }
 
+        if (ConsumeLaterSkip())
+        {
+            if (callback != null) {
+                callback();
+            }
+            return;
+        }
+
         gameObject.SetActive(true);
         buttonGroup.SetActive(false);
         this.callback = callback;
@@ -48,6 +68,7 @@
 	{
 		SoundManager.Instance.PlaySfx("click");
 		GamePrefrence.SetBool(PreKey.RateFinished, true);
+		ClearLaterState();
 		if(numStar == 4 || numStar == 5) 
 		{
 			// For high ratings, the callback is delayed until the thank-you message is dismissed.
@@ -71,11 +92,14 @@
 	}
 
 	/// <summary>
-	/// Does not set the finished flag, so the popup can show again on a later call.
+	/// Does not set the finished flag right away. The popup is skipped for the next laterSkipCount
+	/// show requests and then shows again. Once Later has been pressed maxLaterPresses times, rating
+	/// is marked finished so the player is not asked again.
 	/// </summary>
 	public void OnLatePress()
 	{
 		SoundManager.Instance.PlaySfx("click");
+		RegisterLaterPress();
 		Hide();
 
         if (callback != null) {
@@ -87,6 +111,7 @@
 	{
 		SoundManager.Instance.PlaySfx("click");
 		GamePrefrence.SetBool(PreKey.RateFinished, true);
+		ClearLaterState();
 		Hide();
 
         if (callback != null) {
@@ -124,6 +149,52 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// True while a Later press is still snoozing the popup. Each call that finds the popup snoozed
+    /// uses up one skipped show request.
+    /// </summary>
+    private bool ConsumeLaterSkip()
+    {
+        int skipsLeft = PlayerPrefs.GetInt(LaterSkipKey, 0);
+        if (skipsLeft <= 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(LaterSkipKey, skipsLeft - 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a Later press. Below the limit it snoozes the popup for laterSkipCount show requests;
+    /// on reaching maxLaterPresses it marks rating finished. A limit of 0 or less never gives up.
+    /// </summary>
+    private void RegisterLaterPress()
+    {
+        int laterCount = PlayerPrefs.GetInt(LaterCountKey, 0) + 1;
+        if (maxLaterPresses > 0 && laterCount >= maxLaterPresses)
+        {
+            GamePrefrence.SetBool(PreKey.RateFinished, true);
+            ClearLaterState();
+            return;
+        }
+
+        PlayerPrefs.SetInt(LaterCountKey, laterCount);
+        PlayerPrefs.SetInt(LaterSkipKey, Mathf.Max(0, laterSkipCount));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets Later presses and any pending snooze once rating is finished.
+    /// </summary>
+    private void ClearLaterState()
+    {
+        PlayerPrefs.DeleteKey(LaterCountKey);
+        PlayerPrefs.DeleteKey(LaterSkipKey);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Stars below the index are lit. With index 3 and five sprites, stars 0 to 2 become "star" and
